Clipping a ray to the ground always moves its end, even when the ground height lies behind the start or beyond the end. Let callers ask for clipping only when the ray really crosses that height, and tell them whether it was clipped. Existing calls must behave as before.

ClipRayToGround treats the ray as an infinite line. It skips only a zero m_dy; in every other case it takes the height gap p_y - m_y0, scales it by the current length, divides by m_dy and passes the result to SetRayLength. Nothing checks that the result lies between zero and the current length, and the void return gives the caller no sign of what happened. Shot code calls this with a ground height, and there the difference between reaching the ground and merely pointing along a line that meets it somewhere probably matters.

Take a ray rising from height 10 to height 20 with length L, and a ground height of 5. The gap is -5 and m_dy is 10, so the new length is about -L/2 and the end should land behind the start. For a ray falling from 100 to 50 with ground at 0, the gap is -100 and m_dy is -50, so the length becomes about 2L and the ray is stretched. With p_withinRay set, both cases return false before SetRayLength is reached and the ray stays as it was. With ground at 75, the falling ray has a gap of -25, passes the check, is cut to about L/2 and returns true.

I make this an optional argument that defaults to false, because some callers may rely on extending a ray down to the ground. Silently refusing that for everyone would change their results. Changing void to bool is harmless to a call that ignores the result. I compare the gap with m_dy directly instead of testing the computed length, so the decision involves no fixed-point rounding and an unbuilt ray is not built just to be rejected.

The sign of m_dy decides which way the bounds run, so both directions need a test. Heights exactly at the start or the end count as crossings; the first gives a length of zero. Tests should also pin down that a level ray returns false in either mode, that a miss leaves every field alone, and that the default call still extends and still accepts a height behind the start.

@@ -4,6 +4,8 @@
  * Fixed.Length16 (c_rayFloat). A ray made from a segment builds its direction and length only when
  * first needed, through GetRayLength or SetRayLength. A ray made from a direction is complete at
  * once. ClipRaySlab gives the per-axis interval test that the quadtree ray walk combines.
+ * ClipRayToGround moves the end to a given height, treating the ray as an endless line unless the
+ * caller asks for heights within the ray only.
  */
 namespace Demech2
 {
@@ -112,12 +114,22 @@
 			}
 		}
 
-		public void ClipRayToGround(long p_y)
+		/// <summary>
+		/// Moves the end to the height p_y and returns true, or returns false with the ray unchanged.
+		/// With p_withinRay set, a height behind the start or past the end counts as a miss.
+		/// </summary>
+		public bool ClipRayToGround(long p_y, bool p_withinRay = false)
 		{
 			// A ray with no vertical delta is left unchanged, which avoids dividing by zero.
 			// Otherwise the new length comes from the height gap times the current length, divided
 			// by m_dy.
-			if (m_dy != 0) SetRayLength(Fixed.Div16L(Fixed.Mul16L(p_y - m_y0, GetRayLength()), m_dy));
+			if (m_dy == 0) return false;
+			long gap = p_y - m_y0;
+			// Within the ray, the gap points the same way as m_dy and is no longer than it. Any
+			// other gap would give a negative length or extend the ray.
+			if (p_withinRay && (m_dy > 0 ? (gap < 0 || gap > m_dy) : (gap > 0 || gap < m_dy))) return false;
+			SetRayLength(Fixed.Div16L(Fixed.Mul16L(gap, GetRayLength()), m_dy));
+			return true;
 		}
 
 		/// <summary>
